Starting a game from the player setup screen does not hand the players to the next scene in the order they are listed on screen. It collects every player entry it can find in the scene, in no particular order, and walks them backwards, so turn order can differ from the column the user just filled in. Also, clicking a mode button while a name is empty still records that mode even though the game refuses to start. Players should be passed top to bottom as displayed, and a refused start should change nothing.

The setup screen keeps its own record of the rows it created: `spawn` instantiates the prefab under `holder` and appends the new object to `players`, and `Update` lays that list out as a column, putting `players[0]` at the top (y -50) and each following row 30 units lower. So the order of `players` is exactly the order the user sees. `newGame`, however, ignores that list. It calls `FindObjectsOfType<playerInfo>()`, which returns every active `playerInfo` in the scene in an order Unity does not promise, and then walks the result from the last index down to zero, both when checking names and when calling `pp.addValues`.

The result is that the sequence stored on `pp` is the reverse of an unspecified order. Whatever the next scene does with that sequence, whether it decides who goes first or how players are numbered, it is probably not what the user arranged. Nothing about that order is intentional; it is just what the search happens to produce, reversed.

A concrete case: three rows reading "Ann", "Bob", "Cy" from top to bottom. `players` holds them in that order. Today `pp.addValues` is called in the reverse of whatever `FindObjectsOfType` returned, so the stored order may be Cy, Bob, Ann or any other arrangement, and it can change between runs or Unity versions. After the fix, `pp.addValues` is called for Ann, then Bob, then Cy, every time.

The scene-wide search has a second weakness: it picks up any `playerInfo` in the scene, not only the rows under `holder`. There is probably no other today, but the screen already owns the authoritative list, so searching the whole scene is both less precise and unnecessary. The list can contain a destroyed row, though. `Update` prunes null entries once per frame, and if the UI event that destroys a row and the mode click are handled in an order where the prune has not yet run, `newGame` could meet an entry that compares equal to null. So reading from `players` has to skip those entries rather than assume every slot is alive.

The second problem is in `Start`. Each mode listener writes `pp.mode` first and only then calls `newGame`. If a name is empty, `newGame` shows the errors and returns, but the mode is already stored. The comment above the early return claims that aborting leaves `pp` untouched, and that is only true of the player entries, not of the mode. Within the same screen the next click overwrites the mode anyway, so the stale value rarely matters in practice, but the comment is wrong and the behaviour is inconsistent: a refused start should be a no-op on `pp`.

I want `newGame` to take the mode as a parameter and write it only after the names have passed. The listeners then just pass their literal: "classic", "elimination", "grand prix", "reverse", unchanged strings, since the next scene probably compares against them. The classic listener keeps its `Debug.Log("classic:")`; it now runs before `newGame` rather than after the assignment, which makes no observable difference to anything but the log timing relative to a field write.

For gathering the entries I add a small private helper that walks `players` from index zero upwards, skips null entries, and takes the `playerInfo` from each object with `GetComponent`. The prefab field is itself typed `playerInfo` and `spawn` instantiates `playerPrefab.gameObject`, so the component sits on the root of each row and `GetComponent` finds it. I still guard against a missing component rather than adding a null to the result, since a malformed row should simply be left out rather than crash the start.

An alternative the code suggests is to keep `FindObjectsOfType` and sort the result, for example by the row's sibling index under `holder` or by its local y position. That would work, but it rebuilds an order the class already has in `players`, and sorting by position would tie correctness to the layout constants. Reading the list directly is simpler and exactly matches what `Update` draws. Another option is to keep iterating backwards and just reverse `players`; there is no reason for a backward walk at all once the source is ordered, so both loops go forwards.

The name check keeps its meaning: an empty `playerName` triggers `showErr` on that row and marks the start as refused, and every bad row still gets its error shown because the loop does not stop at the first one. Only the iteration direction and source change. I leave the exact comparison against an empty name alone; tightening what counts as a valid name is a separate question.

Edge cases: with zero live rows the classic and reverse buttons are disabled by `Update`, and elimination and grand prix need at least two, so `newGame` is not normally reached with an empty list; if it were, no name is bad, the mode is stored and no entries are added, which matches what the present code would do. A row destroyed in the same frame as the click is skipped instead of being read. Inactive rows would now be included where the scene search skipped them, but `spawn` never deactivates anything, so that case does not arise from this screen.

Nothing outside the class calls `newGame`; it is private and only the listeners use it, so changing its signature is safe. The public fields `players`, `pp` and the buttons keep their names and types, so the scene setup that adds the component and the test that counts `players` (expecting three after the rows are spawned) still compile and see the same values. The header comment describing the start sequence and the comment above the early return both need rewording to match the new order of operations.

A test should pin down both halves: spawn three rows, give them names in display order, click a mode button, and assert that `pp` received the names in that same order along with the expected mode string; and, with one name left empty, click a mode button and assert that neither the mode nor any entry on `pp` changed while `showErr` was triggered on the empty row.

@@ -1,9 +1,9 @@
 /*
  * Builds the player setup screen: a button adds player entries under holder, and each frame Update
  * stacks them in a column, sizes holder to fit and enables mode buttons by player count. Each mode
- * button stores its mode name on pp and starts a game. Starting a game reads every playerInfo in
- * the scene, refuses to start if any name is empty, copies the entries into pp and loads the next
- * scene with pp kept alive.
+ * button starts a game in its mode. Starting a game reads the entries in players top to bottom, as
+ * they are shown, refuses to start if any name is empty, then stores the mode and copies the entries
+ * into pp in that order and loads the next scene with pp kept alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,24 +35,20 @@
 
         classic.onClick.AddListener(() =>
         {
-            pp.mode = "classic";
             Debug.Log("classic:");
-            newGame();
+            newGame("classic");
         });
         elimination.onClick.AddListener(() =>
         {
-            pp.mode = "elimination";
-            newGame();
+            newGame("elimination");
         });
         grandprix.onClick.AddListener(() =>
         {
-            pp.mode = "grand prix";
-            newGame();
+            newGame("grand prix");
         });
         reverse.onClick.AddListener(() =>
         {
-            pp.mode = "reverse";
-            newGame();
+            newGame("reverse");
         });
     }
 
@@ -107,12 +103,31 @@
         players.Add(newPlayer);
     }
 
-    void newGame()
+    // Collects the entries top to bottom, in the order Update lays them out, skipping rows that
+    // have already been destroyed but not yet pruned from players.
+    List<playerInfo> listedPlayers()
     {
-        List<playerInfo> temp = new List<playerInfo>();
-        temp.AddRange(FindObjectsOfType<playerInfo>());
+        List<playerInfo> result = new List<playerInfo>();
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i] == null)
+            {
+                continue;
+            }
+            playerInfo info = players[i].GetComponent<playerInfo>();
+            if (info != null)
+            {
+                result.Add(info);
+            }
+        }
+        return result;
+    }
+
+    void newGame(string mode)
+    {
+        List<playerInfo> temp = listedPlayers();
         bool badName = false;
-        for (int i = temp.Count - 1; i > -1; i--)
+        for (int i = 0; i < temp.Count; i++)
         {
             if (temp[i].playerName == "")
             {
@@ -120,12 +135,14 @@
                 badName = true;
             }
         }
-        // Aborting before any addValues call leaves pp untouched when a name is missing.
+        // Aborting before the mode is stored or any addValues call leaves pp untouched when a name
+        // is missing.
         if (badName)
         {
             return;
         }
-        for (int i = temp.Count - 1; i > -1; i--)
+        pp.mode = mode;
+        for (int i = 0; i < temp.Count; i++)
         {
             pp.addValues(temp[i].playerName, temp[i].human, temp[i].dieLook, temp[i].optionChosen);
         }
